A test case can be derived from only one requirement at a time. A create form opened with "DeriveTestCaseFromReq|42|43" is treated as an ordinary form, so a test case covering several requirements must be linked by hand. The tag should accept any number of requirement ids separated by '|'. The prefilled test case should verify each named requirement once and take its name and description from the first. If any requirement cannot be found, no template is offered. Tags with several ids, one of them empty, keep the ordinary form, and single-id tags behave as today.

The create form for test cases learns where it was opened from through a context tag, a plain string split on '|'. Today each of the three overrides compares the number of parts with exactly two and hands everything else to the base class. That fits one requirement, but it also fixes the feature at one requirement, because the second part is the only place an id can go.

The limit does not come from the data. The template builds its link as a separate TestCaseVerifyReqRshp object with its own ParentTestCase, SourceTestCase and TargetRequirement, so nothing in that shape ties a test case to a single relationship. The header even speaks of the properties the template fills without mentioning a maximum. The restriction lies in the length check and in CreateDeriveTestCaseFromReqTemplate taking one id string.

Take the tag "DeriveTestCaseFromReq|42|43". Split gives three parts, the check for a length other than 2 is true, and GetTemplateForCreateElement returns whatever the base returns. The other two overrides make the same decision, so the form loses its derive behaviour as a whole. Under the new lines the same tag passes the check, the switch sees DeriveTestCaseFromReq, and the ids "42" and "43" go to the template method. If both resolve, the result is one test case with two verify relationships.

The separator is the first choice to make. A comma inside the second part would leave the length check untouched, but "42,43" is a well-formed second part today and is passed straight on as one id, so I would be giving new meaning to a string that already has one. Further '|' parts have no such conflict: with this prefix they only ever reach the base. It also keeps a single separator in the tag.

The three overrides have to agree on what counts as a derive tag. If only the template method accepted several ids, the form would show a linked test case while the stereotype restriction and the always requested properties still came from the base. So I put the decision in one small method, HasRequirementIds, and call it from all three in place of the length comparison. The surrounding structure stays, including the switch on the first part, because that is where another tag kind would be handled.

That shared check knows nothing about the prefix, and it does not need to. A three-part tag with a different first part now gets past it, but then lands in the default branch of the switch, which in the template override calls the base with the same arguments. The result for such a tag is therefore the same as before. The other two overrides follow the same pattern, as the header describes.

Empty parts need a deliberate rule. "DeriveTestCaseFromReq|" has two parts today, the second being an empty string, and it is accepted and passed on as an id. I leave that alone, since changing it is not part of this need. "DeriveTestCaseFromReq|42|" has three parts and goes to the base today. I keep it there by requiring every id to be non-empty once there is more than one. Dropping the empty piece and carrying on with 42 would be more lenient, but it would quietly accept a tag that was probably assembled wrongly.

Resolving an id stays exactly the operation it is now: build the EntityId for IDomainElement, query it, ask for the Requirement wrapper and cast with as. I only move it into FindRequirement so it can run once per id. An id that is unknown, or that belongs to some other element type, still comes out as null according to the comment there, and the template method still decides what null means.

For several ids there are two sensible answers to a null: skip it, or give up on the template. Skipping looks friendlier, but the user would see a filled form with one link fewer than requested and no hint of it. For a verification link that is the worse failure, because the test case would seem to cover a requirement it does not mention. Returning null if any requirement is missing extends the present single-id rule without inventing a second one. I also resolve the whole list before constructing anything, so a missing last requirement does not leave a half-linked TestCase already created in the session.

The same id can appear twice, for instance if a selection is put together from two lists. "DeriveTestCaseFromReq|42|42" would otherwise produce two identical verify relationships to one requirement. Applying Distinct to the id strings before resolving avoids that and saves the second query. It compares the strings exactly, so two different spellings of one id would still count as two; I accept that, because normalising ids is the business of EntityId rather than of this form.

The name and description need one source. A test case has one name, and the first requirement is the natural choice because the caller controls the order. For the description I considered joining the Content of all requirements, but the code shows no sign of whether Content is plain or formatted text, and gluing formatted fragments together could give something broken. Taking Content from the first requirement keeps today's assignment, and the user can extend the text in the form. If 42 is named "Login" and 43 "Logout", and "Login" is free in the package, the test case is called "Login" and links to both.

The relationship code itself barely changes. The four assignments, including the stereotype looked up once beforehand, move into a loop over the resolved requirements. The stereotype lookup stays ahead of the null check as it is now, and the comment saying so still holds. The relationships are still not returned; the caller reaches them through the test case, which is both parent and source of each. The header and the example comment describe the two-part limit, so both have to be reworded or they would be false.

For callers the compatible part is simple: a two-part tag yields one id, one resolved requirement, one relationship, and the same name and description as before. The only tags whose outcome differs are those beginning with DeriveTestCaseFromReq that carry two or more non-empty ids. Whoever opens the form still has to send such a tag, so the menu or command behind it will probably need its own small change to offer this for a multiple selection; that has to be checked separately. Each additional id costs one more query, which seems acceptable for a form opened by hand.

Tests should pin the agreement between the three overrides first: for "DeriveTestCaseFromReq|42|43" all of them take the derive path, and for "DeriveTestCaseFromReq|42|" all of them match the base. On the template itself I would check that two ids give two relationships with the right targets and a common source, that swapping the ids changes the name and description, that a repeated id gives one relationship, and that one unknown id among valid ones gives null. A single-id case with the same assertions guards the existing behaviour.

@@ -1,11 +1,12 @@
 /*
  * Customises the create form for test cases when it is opened with a context tag such as
- * "DeriveTestCaseFromReq|" followed by a requirement id. Each of the three form overrides splits
- * the tag on '|'. An override acts only when there are exactly two parts and the first is
- * DeriveTestCaseFromReq; an empty tag, another part count or another first part falls back to the
- * base behaviour. In the derive case the form gets a prefilled test case template linked to the
- * requirement. It is limited to the TestCase stereotype and always requests the properties the
- * template fills.
+ * "DeriveTestCaseFromReq|" followed by one or more requirement ids, themselves separated by '|'.
+ * Each of the three form overrides splits the tag on '|'. An override acts only when the first
+ * part is DeriveTestCaseFromReq and at least one id part follows; with several id parts none of
+ * them may be empty. Any other tag falls back to the base behaviour. In the derive case the form
+ * gets a prefilled test case template linked to every requirement in the tag, with its name and
+ * description taken from the first one. It is limited to the TestCase stereotype and always
+ * requests the properties the template fills.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +30,11 @@
                 return base.GetTemplateForCreateElement(session, contextEntity, contextTag);
             }
 
-            // Example: "DeriveTestCaseFromReq|42" splits into "DeriveTestCaseFromReq" and "42". A
-            // tag with no bar gives one part and a tag with two bars gives three, and both go to
-            // the base.
+            // Example: "DeriveTestCaseFromReq|42|43" splits into "DeriveTestCaseFromReq", "42" and
+            // "43", where every part after the first is a requirement id. A tag with no bar has no
+            // id and goes to the base.
             var contextTagStrings = contextTag.Split('|');
-            if (contextTagStrings.Length != 2)
+            if (!HasRequirementIds(contextTagStrings))
             {
                 return base.GetTemplateForCreateElement(session, contextEntity, contextTag);
             }
@@ -43,7 +44,7 @@
                 case "DeriveTestCaseFromReq":
                     // The context entity serves as the target package only if it is an IPackage;
                     // otherwise null is passed and no name collision check is made.
-                    return CreateDeriveTestCaseFromReqTemplate(session, contextTagStrings[1], contextEntity as IPackage);
+                    return CreateDeriveTestCaseFromReqTemplate(session, contextTagStrings.Skip(1), contextEntity as IPackage);
                 default:
                     return base.GetTemplateForCreateElement(session, contextEntity, contextTag);
             }
@@ -57,7 +58,7 @@
             }
             
             var contextTagStrings = contextTag.Split('|');
-            if (contextTagStrings.Length != 2)
+            if (!HasRequirementIds(contextTagStrings))
             {
                 return base.GetStereoTypeRestriction(session, contextEntity, contextTag);
             }
@@ -79,7 +80,7 @@
             }
             
             var contextTagStrings = contextTag.Split('|');
-            if (contextTagStrings.Length != 2)
+            if (!HasRequirementIds(contextTagStrings))
             {
                 return base.GetAlwaysRequestedProperties(session, contextEntity, contextTag);
             }
@@ -100,37 +101,68 @@
             }
         }
         
-        private TestCase CreateDeriveTestCaseFromReqTemplate(RiaSession session, string contextRequirementId, IPackage targetPackage)
-        {
-            // The second tag part is treated as the string form of the requirement's id, resolved
-            // as an IDomainElement and wrapped as a Requirement; an unknown id or a wrapper of
-            // another type leaves contextRequirement null.
+        /// <summary>
+        /// Tells whether the tag parts after the first one can be read as requirement ids. A single
+        /// id is accepted as it stands; among several ids, an empty one makes the whole tag
+        /// unusable. Example: "DeriveTestCaseFromReq|42|43" is accepted, while
+        /// "DeriveTestCaseFromReq|42|" is not.
+        /// </summary>
+        private static bool HasRequirementIds(string[] contextTagStrings)
+        {
+            if (contextTagStrings.Length <= 2)
+            {
+                return contextTagStrings.Length == 2;
+            }
+
+            return contextTagStrings.Skip(1).All(id => id.Length > 0);
+        }
+
+        private static Requirement FindRequirement(RiaSession session, string contextRequirementId)
+        {
+            // The tag part is treated as the string form of the requirement's id, resolved as an
+            // IDomainElement and wrapped as a Requirement; an unknown id or a wrapper of another
+            // type gives null.
             var requirementId = new RiaFramework.RiaViewData.EntityId(typeof(IDomainElement), contextRequirementId);
-            var contextRequirement = session.GetWrapperInstance("Ixtevo.Objectif.Components.RequirementComponent.RequirementEntityWrappers.Requirement",
+            return session.GetWrapperInstance("Ixtevo.Objectif.Components.RequirementComponent.RequirementEntityWrappers.Requirement",
                 session.QueryEntity<IDomainElement>(requirementId)) as Requirement;
+        }
+
+        private TestCase CreateDeriveTestCaseFromReqTemplate(RiaSession session, IEnumerable<string> contextRequirementIds, IPackage targetPackage)
+        {
+            // All requirements are resolved before anything is created, so that a missing one
+            // leaves no half-linked test case behind. An id that is named twice counts once.
+            var contextRequirements = contextRequirementIds
+                .Distinct()
+                .Select(id => FindRequirement(session, id))
+                .ToList();
 
             var verifyReqStereoType = session.GetGlobalStereoTypeByName("TestCaseVerifyReqRshp");
 
-            if (contextRequirement == null)
-            {
-                // No template is produced when the requirement cannot be resolved, although the
-                // stereotype lookup above has already run.
+            if (contextRequirements.Any(requirement => requirement == null))
+            {
+                // No template is produced when any requirement cannot be resolved, although the
+                // stereotype lookup above has already run. A partly linked test case would seem to
+                // cover requirements that it does not verify.
                 return null;
             }
             
-            // The requirement's Content becomes the description. Its name, made unique within the
-            // target package, becomes the test case name.
+            // The Content of the first requirement becomes the description. Its name, made unique
+            // within the target package, becomes the test case name.
+            var firstRequirement = contextRequirements[0];
             var testCase = new TestCase(session)
             {
-                Name = GetNewTestCaseName(session, contextRequirement.Name, targetPackage), Description = contextRequirement.Content
+                Name = GetNewTestCaseName(session, firstRequirement.Name, targetPackage), Description = firstRequirement.Content
             };
-            // The relationship is not returned; the caller reaches it only through its links,
-            // which make the test case both parent and source and the requirement the target.
-            var verifyReqRShip = new TestCaseVerifyReqRshp(session);
-            verifyReqRShip.StereoType = verifyReqStereoType;
-            verifyReqRShip.ParentTestCase = testCase;
-            verifyReqRShip.SourceTestCase = testCase;
-            verifyReqRShip.TargetRequirement = contextRequirement;
+            // The relationships are not returned; the caller reaches them only through their links,
+            // which make the test case both parent and source and one requirement each the target.
+            foreach (var contextRequirement in contextRequirements)
+            {
+                var verifyReqRShip = new TestCaseVerifyReqRshp(session);
+                verifyReqRShip.StereoType = verifyReqStereoType;
+                verifyReqRShip.ParentTestCase = testCase;
+                verifyReqRShip.SourceTestCase = testCase;
+                verifyReqRShip.TargetRequirement = contextRequirement;
+            }
 
             return testCase;
         }
